The class has a ready-made helper for reading a device's capabilities, but nothing equivalent for its vendor ID, product ID and version number. A caller has to call GetAttributes directly and remember to put the structure's own size into Size first, which is easy to forget. An instance helper that does this correctly and keeps the result in Attributes is wanted.

Right now the class declares GetAttributes as a raw P/Invoke and has a public Attributes field of type HidAttributes. No instance method ever fills that field. ReadCaps already gives callers a safe way to reach the capabilities: it fetches and frees the preparsed data, stores the result in Capabilities, and logs and rethrows any exception. Attributes has no such path. A caller who wants to identify a device has to call the static GetAttributes itself. HidAttributes documents that Size should hold 12 before that call, and nothing in the class sets it. A caller who passes the field as it stands sends Size as 0, which the driver probably rejects, and the identifiers then stay at zero.

I want a small instance helper that sits next to ReadCaps and behaves like it. It writes into this.Attributes and follows the same try, LogError and rethrow shape. It sets this.Attributes.Size from Marshal.SizeOf(typeof(HidAttributes)) rather than from the literal 12. That way the value always matches what the marshaller actually sends, and it stays correct if the struct's layout is ever touched. Marshal comes from System.Runtime.InteropServices, which the file already imports.

For the return value, I follow the Try helpers and TrySetNumInputBuffers and return the native Boolean. I don't copy ReadCaps, which returns the struct and drops the native status. For attributes, a failed call matters to the caller, because zero identifiers are indistinguishable from a real answer unless success is reported. The populated structure stays readable through the public Attributes field, just as Capabilities does after ReadCaps. I'm keeping it a plain method with no legacy-OS branch, because the existing OS checks only gate the input-buffer calls.

As examples, consider a fresh PortController with Attributes at its default, so Size is 0. Calling GetAttributes directly passes Size 0 today. With the helper, Size is set to Marshal.SizeOf of the struct before the call. The existing comment says that is 12: an int and three shorts, 10 bytes, padded to 12. If the driver succeeds, VendorId, ProductId and VersionNumber are filled in and the helper returns true. If it fails, the helper returns false and the caller knows not to trust the identifiers. Because Size is rewritten on every call, a second call still sends 12 even if a caller changed the field between calls. Exceptions from the native call, such as a missing hid.dll, are logged through LogError and rethrown, as in every other helper.

The file header lists what the instance helpers do, and it names only capabilities, input buffers and the OS check. I'll extend that sentence so it mentions attributes too. A test should check that Size is set to Marshal.SizeOf(typeof(HidAttributes)) before the call, that the return value reflects the native result, and that after a successful call the Attributes field holds the vendor and product IDs.

@@ -1,6 +1,6 @@
 /*
  * Wraps the Windows HID API in hid.dll with static P/Invoke declarations. Instance helpers read
- * device capabilities, manage the input-buffer count and check the OS version, and nested strategy
+ * device capabilities and attributes, manage the input-buffer count and check the OS version, and nested strategy
  * classes read or write reports in different ways. Every helper sends any exception to LogError,
  * which writes to System.Diagnostics.Trace, and then rethrows it, so callers still see the
  * failure. All read strategies share one signature, so a caller can switch between feature
@@ -208,6 +208,26 @@
             }
 
             return this.Capabilities;
+        }
+
+        /// <summary>
+        /// Fills Attributes with the vendor, product and version numbers. Size is set to the
+        /// structure's own size before the call, as GetAttributes expects, so callers do not have
+        /// to. Returns the native result; when it is false the identifiers are not to be trusted.
+        /// </summary>
+        public Boolean ReadAttributes(SafeFileHandle hidHandle)
+        {
+            try
+            {
+                this.Attributes.Size = Marshal.SizeOf(typeof(HidAttributes));
+
+                return GetAttributes(hidHandle, ref this.Attributes);
+            }
+            catch (System.Exception exn)
+            {
+                LogError(StringTable.CachedText007(), exn);
+                throw;
+            }
         }
 
         /// <summary>
